The open-button refresh and the count-label refresh on the blind box shop item each spell out how the stored count is read. Have that rule stated only once, so button and label cannot drift apart. What players see must stay the same.

The stored count is worked out twice. The button refresh computes hasBox in one long expression: it takes what NaJiBieHeMaoTai returns for CurBoxData.Level, passes it through FaLaoHuHang.JieFaLaoZi, strips UserID, parses the rest with IntTool.Parse and compares it with zero. The label refresh repeats the same chain, split over two locals, and hands the number to SetTextEx. Nothing ties the two together, so a change to one could leave the open button disagreeing with the number beside it.

I want one private method that takes UserID and returns the count as an int. It takes the ID as a parameter because both refreshes already have it in hand. Returning the number rather than a yes or no lets the button keep its own "> 0" test, while the label uses the value directly. I could read the count once and feed both refreshes from it, but that would change how often the service is asked and would mix two separate failure paths, which is more than this duplication calls for.

The parse can throw, so the shared method must not catch anything itself. Both calls stay inside the existing try blocks, and in the label refresh the catch still ends in SetPlayerZuoBi. The remark about text "3" followed by the user ID describes the reading rule, so it belongs with the shared method. The two shop pages only call InitBoxItem, whose signature is not involved.

Take a user ID of "1024" and a resulting text of "31024". Today both places strip it to "3", so hasBox is true and the label gets 3; with the shared method the same text returns 3 and gives the same two results. For "01024" the count is 0, hasBox is false and the label gets 0, before and after. A test should pin those two inputs for button and label together, plus a text that fails to parse, which must still reach the label refresh's catch.

@@ -64,7 +64,7 @@
         try
         {
             // A count of 0 or below shows NotHaveBoxOpenBtn instead of HaveBoxOpenBtn.
-            bool hasBox = IntTool.Parse(FaLaoHuHang.JieFaLaoZi(mBlindBoxService.NaJiBieHeMaoTai(CurBoxData.Level)).Replace(UserID, "")) > 0;
+            bool hasBox = ReadBoxCount(UserID) > 0;
             UIViewEx.SetActiveEx(HaveBoxOpenBtn, hasBox);
             UIViewEx.SetActiveEx(NotHaveBoxOpenBtn, !hasBox);
         }
@@ -94,16 +94,22 @@
 
         try
         {
-            // Text "3" followed by the user ID leaves "3", so the label shows 3.
-            var boxCountText = FaLaoHuHang.JieFaLaoZi(mBlindBoxService.NaJiBieHeMaoTai(CurBoxData.Level)).Replace(UserID, "");
-            int BoxCount = IntTool.Parse(boxCountText);
-            UIViewEx.SetTextEx(LabBoxCount, BoxCount);
+            UIViewEx.SetTextEx(LabBoxCount, ReadBoxCount(UserID));
         }
         catch (System.Exception e)
         {
             SetPlayerZuoBi();
         }
     }
+
+    // Reads the stored count for the current level. Text "3" followed by the user ID leaves "3",
+    // so the result is 3. A parsing exception is left to the calling refresh method.
+    private int ReadBoxCount(string UserID)
+    {
+        string boxCountText = FaLaoHuHang.JieFaLaoZi(mBlindBoxService.NaJiBieHeMaoTai(CurBoxData.Level)).Replace(UserID, "");
+        return IntTool.Parse(boxCountText);
+    }
+
     /// <summary>
     /// 本开箱页显示btn点击
     /// </summary>
